When the player fails to load, for example because the internet connection drops, the window shows an error and waits until someone clicks "Opnieuw proberen". On a screen that runs unattended, nobody is there to click, so the player stays on the error message even after the connection is back. A crashed page renderer is worse: the view goes blank and no message or retry appears at all.

Recoverable failures should retry on their own, with a visible countdown and longer waits after repeated failures. They should retry at once when the network returns. A missing WebView2 runtime still needs the user and keeps its download button.

Today every failure ends in ShowError. That method hides the progress bar, shows the retry button, colours the message and stores the help address. After that nothing else happens. HandleNavigationCompleted calls ShowError with a null help address whenever a navigation fails for any reason other than OperationCanceled. The generic catch in InitializeWebViewAsync does the same with the exception text. In both cases the overlay stays up until HandleRetryClickAsync runs, and that needs a mouse click. For a player window that is meant to sit in fullscreen on its own, a brief network outage at startup, or later during an in-page navigation, leaves the screen stuck on "De player kon niet geladen worden…" for good.

The second gap sits in ConfigureCoreWebView. It subscribes to NavigationStarting, NavigationCompleted, NewWindowRequested and ContainsFullScreenElementChanged, but not to ProcessFailed. When the page's render process exits, the core keeps its Source but has no working page. No navigation event reports the failure, so the overlay never comes back and the user sees a blank or crashed page with no way to retry except restarting the app.

I want one rule: an error without a help address schedules an automatic retry. ShowError already splits on helpUrl to choose the button caption, so that branch is the natural place to decide. The runtime-missing path passes a download address and keeps today's behaviour exactly. Every null-address path, meaning navigation failure, start exception and now render crash, gets the countdown without each caller having to opt in. The automatic retry does what the button does: InitializeWebViewAsync with forceReload true. That method already reuses an existing core, reloads when Source is not about:blank, and re-runs ConfigureCoreWebView safely because handlers are detached before being attached.

For the countdown I use a System.Windows.Forms.Timer that ticks every second. Its ticks arrive on the UI thread, so the tick handler can write statusLabel directly and call InitializeWebViewAsync without marshalling. A one-shot Task.Delay would also work. But it would need cancellation plumbing, and it would not give a per-second update of the text, which is what tells someone looking at the screen that the app is not frozen. The delay grows per consecutive failure from a fixed table of 5, 10, 20, 40 and 60 seconds. Failures beyond the table wait 60. That keeps a dead server from being hammered while a short outage still recovers quickly. A successful NavigationCompleted resets the count, so the next unrelated failure starts at 5 again.

Whether a retry is pending is tracked by the stored message being non-null, not by the timer's Enabled flag. StopAutoRetry stops the timer and clears the message. ShowOverlay calls it, which means any new attempt cancels a pending countdown: a manual click, the tick itself, or a page-initiated navigation. ShowError also calls it first, so the runtime-missing error can never inherit a countdown from an earlier failure. The tick handler returns early when the message is null. That covers a WM_TIMER that was already queued when the timer was stopped. When the count reaches zero, the handler stops the timer before awaiting the attempt, so a slow environment creation can never have a second attempt started on top of it.

As an example, take a first navigation failure with the connection down. Today the label reads "De player kon niet geladen worden. Controleer de internetverbinding en probeer opnieuw." and stays that way. With the change, ScheduleAutoRetry picks index 0, so the delay is 5 and the attempt count becomes 1. The label shows that message, a blank line, and "Automatisch opnieuw proberen over 5 seconden...". Four ticks later it reads "over 1 seconde...", using the singular, and the fifth tick runs the reload. If that fails as well, the next countdown starts at 10. From the fifth consecutive failure on, every wait is 60.

A second example is the missing runtime. The catch passes the download address, ShowError stops any timer, the button reads "WebView2 downloaden", and no countdown starts. This is exactly the same as today, which matters because retrying would only throw the same exception again.

Network recovery should not wait out a 60-second countdown. NetworkChange.NetworkAvailabilityChanged in System.Net.NetworkInformation is part of the standard library and fits here. It is a static event raised on a thread-pool thread, so the handler ignores "unavailable" and checks IsDisposed and IsHandleCreated. It then uses BeginInvoke, the same marshalling HandleContainsFullScreenElementChanged already uses. It catches InvalidOperationException for the race where the handle disappears between the check and the call. On the UI thread the retry runs only if one is pending, so a network blip while the page plays normally does nothing. It also resets the attempt count, because a returning network makes the old cause unlikely. Availability is coarse, since any non-loopback interface coming up counts. The worst case is an early retry that fails and schedules a fresh short countdown, which is harmless.

A static event holds a reference to the form, so it must be detached. I override Dispose(bool), which the sealed form can do. When disposing, it unsubscribes the event and stops and disposes the timer. Application.Run disposes the main form on close, and tests that dispose their forms get the cleanup as well. This is more reliable than doing it in FormClosed, which a test that only disposes would never raise.

For the renderer crash, HandleProcessFailed reacts only to CoreWebView2ProcessFailedKind.RenderProcessExited. In that case a reload in a new render process is the documented recovery, and InitializeWebViewAsync will reload because Source still holds the page address. I deliberately leave the other kinds alone. An unresponsive renderer may still be hung, so reloading it is not a sure fix. A browser process exit makes the core unusable, and recovering from it would mean recreating the WebView2 control. That control is a readonly field and is looked up as the form's single WebView2 child. The crash handler passes a null help address, so it gets both the button and the countdown. If a crash also triggers a failed NavigationCompleted, the attempt count advances twice, and the only effect is a slightly longer next wait.

ConfigureCoreWebView gains the matching ProcessFailed detach and attach, which keeps the existing one-subscription guarantee across retries. Several comments change because they would otherwise become false or incomplete. These are the file header, the failure comment in HandleNavigationCompleted that says the button retries, and the summaries of ShowOverlay and ShowError, which now cancel and schedule automatic retries. The generic catch gets a short note that start failures now recover on their own.

What callers notice: the constructor still takes no arguments, the WebView2 control is still the only one of its type among the form's controls, and Core keeps returning its CoreWebView2. Status texts for errors now carry a countdown line below the unchanged message. No setting, stored file or navigation behaviour changes.

Tests should pin down several things. A failed navigation shows the countdown starting at 5, and consecutive failures produce 10 and then 20. A success followed by a failure starts at 5 again. The runtime-missing error shows no countdown. A manual retry click cancels the pending countdown. After disposal, raising availability does not touch the form.

@@ -4,7 +4,10 @@
  * InitializeWebViewAsync. That method creates the browser environment once in the per-user data
  * folder, attaches the event handlers through ConfigureCoreWebView, and then navigates. The
  * navigation handlers show or hide the overlay. On a failure, ShowError shows a button that either
- * runs initialization again or opens a download page, depending on retryHelpUrl. The F11 and
+ * runs initialization again or opens a download page, depending on retryHelpUrl. Failures without a
+ * download page also count down to an automatic retry, with a growing delay per consecutive failure,
+ * and retry at once when the network comes back. An exited render process is reported as such a
+ * failure. The F11 and
  * Escape keys and the page's own fullscreen requests all go through SetFullscreen, which saves and
  * restores the window's border, state, bounds and topmost flag.
  */
@@ -37,6 +40,28 @@
         /// initialization again. ShowError sets it and ShowOverlay clears it.
         /// </summary>
         private string retryHelpUrl;
+        /// <summary>
+        /// Seconds to wait before each automatic retry. The first consecutive failure waits the
+        /// first value, the next one the second, and so on; every failure beyond the table waits
+        /// the last value. A successful load starts again at the first value.
+        /// </summary>
+        private static readonly int[] AutoRetryDelaysSeconds = { 5, 10, 20, 40, 60 };
+        /// <summary>
+        /// Ticks once a second while an automatic retry is pending, to update the countdown in the
+        /// status text. It is stopped whenever a new attempt starts.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer autoRetryTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>
+        /// Number of automatic retries scheduled since the last successful load. It picks the delay
+        /// from AutoRetryDelaysSeconds.
+        /// </summary>
+        private int autoRetryAttempt;
+        private int autoRetrySecondsRemaining;
+        /// <summary>
+        /// The error text shown above the countdown. It is null while no automatic retry is
+        /// pending.
+        /// </summary>
+        private string autoRetryMessage;
 
         public MainForm()
         {
@@ -55,6 +80,9 @@
             // the message loop while the environment is being created.
             Load += async (_, _) => await InitializeWebViewAsync();
             KeyDown += HandleKeyDown;
+            autoRetryTimer.Tick += async (_, _) => await HandleAutoRetryTickAsync();
+            // The event is static and raised on a thread-pool thread. Dispose detaches it again.
+            System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += HandleNetworkAvailabilityChanged;
         }
 
         /// <summary>
@@ -202,6 +230,8 @@
             }
             catch (Exception ex)
             {
+                // Without a help address this also counts down to an automatic retry, so a passing
+                // cause, such as a data folder still locked by a closing instance, clears on its own.
                 ShowError($"BraleNo TV kon niet starten: {ex.Message}", null);
             }
         }
@@ -228,11 +258,13 @@
             core.NavigationCompleted -= HandleNavigationCompleted;
             core.NewWindowRequested -= HandleNewWindowRequested;
             core.ContainsFullScreenElementChanged -= HandleContainsFullScreenElementChanged;
+            core.ProcessFailed -= HandleProcessFailed;
 
             core.NavigationStarting += HandleNavigationStarting;
             core.NavigationCompleted += HandleNavigationCompleted;
             core.NewWindowRequested += HandleNewWindowRequested;
             core.ContainsFullScreenElementChanged += HandleContainsFullScreenElementChanged;
+            core.ProcessFailed += HandleProcessFailed;
         }
 
         /// <summary>
@@ -282,15 +314,18 @@
                 return;
             }
 
-            // A successful load hides the overlay and reveals the page.
+            // A successful load hides the overlay, reveals the page and resets the retry delay, so
+            // the next failure waits the shortest time again.
             if (e.IsSuccess)
             {
+                StopAutoRetry();
+                autoRetryAttempt = 0;
                 overlay.Visible = false;
                 return;
             }
 
             // Other failures, such as a lost connection, show the message with no help address, so
-            // the button retries.
+            // the button retries and an automatic retry counts down.
             ShowError(
                 "De player kon niet geladen worden. Controleer de internetverbinding en probeer opnieuw.",
                 null);
@@ -306,6 +341,22 @@
         }
 
         /// <summary>
+        /// When the page's render process exits, the view keeps no working page and no navigation
+        /// event reports it. The error overlay is shown instead, and its retry reloads the page in a
+        /// new render process. Other kinds, such as a failed browser process or an unresponsive
+        /// renderer, keep the behaviour they had.
+        /// </summary>
+        private void HandleProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                return;
+            }
+
+            ShowError("De player is onverwacht gestopt.", null);
+        }
+
+        /// <summary>
         /// Raised when the page enters or leaves element fullscreen. If the core is missing, the
         /// value falls back to false. The call is marshalled to the UI thread when needed, because
         /// SetFullscreen changes form properties.
@@ -333,10 +384,12 @@
 
         /// <summary>
         /// Resets the text to white and clears the help address, so a later retry click runs
-        /// initialization again.
+        /// initialization again. It also cancels a pending automatic retry, because a new attempt
+        /// is already under way.
         /// </summary>
         private void ShowOverlay(string message)
         {
+            StopAutoRetry();
             statusLabel.ForeColor = System.Drawing.Color.White;
             statusLabel.Text = message;
             retryHelpUrl = null;
@@ -346,10 +399,12 @@
 
         /// <summary>
         /// Stops the progress bar, shows the retry button and colours the message. The helpUrl
-        /// argument decides both the button's caption and what a click does.
+        /// argument decides both the button's caption and what a click does. Without a help
+        /// address, an automatic retry also counts down below the message.
         /// </summary>
         private void ShowError(string message, string helpUrl)
         {
+            StopAutoRetry();
             progressBar.Visible = false;
             retryButton.Visible = true;
             retryHelpUrl = helpUrl;
@@ -365,6 +420,7 @@
             else
             {
                 retryButton.Text = "Opnieuw proberen";
+                ScheduleAutoRetry(message);
             }
         }
 
@@ -383,6 +439,100 @@
                 return;
             }
 
+            await InitializeWebViewAsync(forceReload: true);
+        }
+
+        /// <summary>
+        /// Picks the delay for this consecutive failure and starts the countdown. The message is
+        /// kept so every tick can show it again with the remaining seconds.
+        /// </summary>
+        private void ScheduleAutoRetry(string message)
+        {
+            var index = Math.Min(autoRetryAttempt, AutoRetryDelaysSeconds.Length - 1);
+            autoRetryAttempt++;
+            autoRetryMessage = message;
+            autoRetrySecondsRemaining = AutoRetryDelaysSeconds[index];
+            statusLabel.Text = FormatAutoRetryMessage();
+            autoRetryTimer.Stop();
+            autoRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending automatic retry. The attempt count stays, so the delay keeps growing
+        /// until a load succeeds.
+        /// </summary>
+        private void StopAutoRetry()
+        {
+            autoRetryTimer.Stop();
+            autoRetryMessage = null;
+        }
+
+        private string FormatAutoRetryMessage()
+        {
+            var unit = autoRetrySecondsRemaining == 1 ? "seconde" : "seconden";
+            return autoRetryMessage + Environment.NewLine + Environment.NewLine +
+                   $"Automatisch opnieuw proberen over {autoRetrySecondsRemaining} {unit}...";
+        }
+
+        /// <summary>
+        /// Counts down once a second and runs the same retry as the button when it reaches zero.
+        /// The timer is stopped first, so a slow attempt never gets a second one started on top.
+        /// </summary>
+        private async Task HandleAutoRetryTickAsync()
+        {
+            if (autoRetryMessage == null)
+            {
+                // A tick that was already queued when the retry was cancelled.
+                return;
+            }
+
+            autoRetrySecondsRemaining--;
+            if (autoRetrySecondsRemaining > 0)
+            {
+                statusLabel.Text = FormatAutoRetryMessage();
+                return;
+            }
+
+            StopAutoRetry();
+            await InitializeWebViewAsync(forceReload: true);
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread whenever any network interface goes up or down. Only a
+        /// change to available matters, and the work is moved to the UI thread.
+        /// </summary>
+        private void HandleNetworkAvailabilityChanged(object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new System.Action(async () => await RetryNowIfPendingAsync()));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away between the check and the call.
+            }
+        }
+
+        /// <summary>
+        /// Runs a pending automatic retry at once instead of waiting out the countdown, and starts
+        /// the delays from the shortest again, because the cause of the failure is likely gone.
+        /// With no retry pending, for example while the page plays or the runtime is missing, it
+        /// does nothing.
+        /// </summary>
+        private async Task RetryNowIfPendingAsync()
+        {
+            if (autoRetryMessage == null)
+            {
+                return;
+            }
+
+            StopAutoRetry();
+            autoRetryAttempt = 0;
             await InitializeWebViewAsync(forceReload: true);
         }
 
@@ -451,5 +601,21 @@
             WindowState = previousWindowState;
             isFullscreen = false;
         }
+
+        /// <summary>
+        /// Detaches the static network event, which would otherwise keep this form alive, and
+        /// releases the retry timer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= HandleNetworkAvailabilityChanged;
+                autoRetryTimer.Stop();
+                autoRetryTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
